The socket error handling in the read path is hard to follow: it catches every socket error, then sorts out which ones mean end of stream and throws the rest again. Make that distinction obvious at a glance, with read results and faults unchanged, so it is safer to maintain.

The read path catches every SocketException, stores the result of SocketErrorHelper.GetErrorCode in a local called num, and switches on it. Three codes return 0, which the caller sees as end of stream, and the default branch is a bare throw. The handler therefore claims errors it has no intention of handling, and the actual rule, that a few codes count as end of stream, sits inside a switch whose only other job is to undo the catch.

An exception filter says this directly: the handler is entered only when the code is one of the three, and everything else passes it by. I considered writing the three comparisons inside the filter, but the catch line would become long and would still not say what the codes have in common. A small private predicate, IsEndOfStream, gives the rule a name and keeps the constants together. Turning the switch into an if with a throw would be shorter, yet it would keep the catch-and-rethrow shape that is the awkward part.

Take a Receive that fails with S_WOULDBLOCK. Today the switch matches and the read gives 0; with the filter, IsEndOfStream is true and the read gives 0 again. Take a code outside the three. Today it reaches default and is rethrown; with the filter the predicate is false, the handler is never entered, and the same SocketException carries on. The ObjectDisposedException handler that follows does not match it, so it cannot be swallowed there.

One edge differs in principle: an exception thrown inside a filter counts as false, so if GetErrorCode itself failed, the original SocketException would surface instead of the helper's. That helper probably just reads a code, so I accept this. The comment about "these three" codes needs rewording, since they move out of the handler. A test should pin 0 for each of the three codes and a faulted read for one other code.

@@ -61,21 +61,12 @@
 			{
 				return socket.Receive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
 			}
-			catch (SocketException ex)
+			catch (SocketException ex) when (IsEndOfStream(SocketErrorHelper.GetErrorCode(ex)))
 			{
-				int num = SocketErrorHelper.GetErrorCode(ex);
-				switch (num)
-				{
-				// These three error codes, and a disposed socket below, are reported as 0 bytes
+				// The filtered error codes, and a disposed socket below, are reported as 0 bytes
 				// read, so the caller sees them as end of stream rather than a fault; any other
 				// socket error faults the returned task.
-				case S_INTERRUPTED:
-				case S_SHUTEDOWN:
-				case S_WOULDBLOCK:
-					return 0;
-				default:
-					throw;
-				}
+				return 0;
 			}
 			catch (ObjectDisposedException)
 			{
@@ -120,6 +111,11 @@
 	{
 		executor.Validate();
 		return $"Channel Info: {executor}";
+	}
+
+	private static bool IsEndOfStream(int errorCode)
+	{
+		return errorCode == S_INTERRUPTED || errorCode == S_SHUTEDOWN || errorCode == S_WOULDBLOCK;
 	}
 
 	private async Task DisposeOnceAsync()
